A polynomial trendline with a fixed intercept is fitted on the raw x and y values, while one without an intercept is fitted on normalized values. With large x values, such as date serials or yearly totals, the powers of x reach sizes that differ by many orders of magnitude, so the fixed-intercept fit can lose precision where the free one does not. The fixed-intercept fit should work on values of moderate size too. The curve must still pass exactly through the requested intercept, and its equation and r-squared must still describe the original data.

When an intercept is given, `_internalFit` hands `xs` and `ys` to `_OLSMultipleLinearRegression` exactly as they arrive and stores `equation()` and `rSquare()` unchanged. The class summary describes a min-max transform that puts every x and y in [0, 1], but this branch never applies it. The regression therefore sees columns x, x squared, x cubed and so on in the original units.

That matters because the columns grow apart so quickly. For an x of 45000, roughly what a present-day date serial looks like, the first power is 4.5e4 and the third is about 9.1e13. Any sums of products the solver forms spread even further, and double precision holds only about sixteen digits. How badly a given chart suffers depends on how the regression solves its system, which I still have to check, but feeding it such columns is an avoidable risk whatever the method.

The obvious idea is to reuse the min-max normalization here as well. It doesn't fit. Subtracting the minimum from x moves the origin, and the intercept is a condition on the curve at x = 0. After the shift, that condition sits at some other normalized position and no longer corresponds to the constant term of the polynomial, which is the only thing `_Polynomial` lets me fix through its constructor. A pure division leaves zero at zero, so a fixed constant term stays a fixed constant term. It only has to be divided by the same factor as y.

So the fixed branch divides x by one factor and y by another, fits a polynomial whose intercept is `_intercept / scaleY`, and converts the result back with `scaleX(1 / scaleX)` and `scaleY(scaleY)`. No translation is needed on the way back, so there is no subtraction of nearly equal numbers when the coefficients return to original units. For that reason I don't need a composite function either, and `_function` can stay the polynomial that the regression returns, just as it is today.

I choose each factor as a power of two instead of the largest magnitude itself. Dividing a double by a power of two and multiplying it back changes only the exponent, so outside the extreme ends of the range the intercept survives the round trip bit for bit. With an arbitrary factor, a requested intercept could come back off by a unit in the last place, and the promise that the curve passes through it would be only approximate. Taking the floor of the base-two logarithm puts the largest magnitude at roughly 1 to 2, and a rounding slip in the logarithm near an exact power would merely pick a neighbouring power, which is just as usable.

Take x values 1000, 2000 and 4000, y values 12, 20 and 36, and an intercept of 4, which is the line 4 + 0.008x. Under the present lines a cubic fit gets a column entry of 64,000,000,000 for x = 4000. Under the new lines the x factor is 2048 and the y factor is 32, so 4000 becomes 1.953125 and its cube is about 7.45. The y values become 0.375, 0.625 and 1.125, and the intercept becomes 0.125. At first order the scaled line is 0.125 + 0.512u. Scaling back gives 0.512 / 2048 * 32 = 0.008 for the slope and 0.125 * 32 = 4 for the constant, so the answer is the same line in original units.

R-squared is a ratio of quantities in squared y units, so multiplying all y values and the intercept by one factor should leave it alone apart from rounding. This holds whether the regression measures spread around the mean or around zero, which is another reason to avoid a shift. I read it before rescaling the equation, because the regression may compute it from that same object. It is still read when the equation is null, and in that case the null is stored as the function, as happens now.

The factor has to cope with awkward input. Null entries are skipped when looking for the largest magnitude, and dividing a null by a number stays null, so gaps in the data reach the regression as before. Negative values count by absolute value. If every value is zero, the logarithm would be minus infinity, so the factor falls back to 1 and that series goes through untouched. An infinite value gets the same fallback.

The scaled polynomial needs the requested order at fit time, so I keep `order` in a field next to the intercept. The constructor still builds `_polynomial` with the same arguments, and its signature stays the same. Both the cartesian and the stock overlay views create this class, with the stock one passing order and intercept straight through, so neither has to change. The factors are locals, so fitting again with different data starts fresh.

What I must verify is that `scaleY` on a polynomial with a fixed constant term multiplies that term along with the others. It very probably does, but everything here leans on it. A test should use the numbers above and check the slope, the value 4 at x = 0 and the expression. Others should cover x values around 45000 with a cubic, an intercept of 0.1 returned exactly at x = 0, a y series of zeros, and negative x values. Where the raw fit is already well behaved, coefficients should match today's up to rounding in the last digits.

@@ -2,8 +2,9 @@
  * Fits a polynomial trendline by ordinary least squares. When no intercept is fixed, x and y are
  * first min-max normalized, and the fitted function composes the X normalizer, the normalized
  * equation and the inverse Y normalizer. Its displayed expression comes from a copy of the
- * equation rescaled back into the original units. When an intercept is fixed, the raw values are
- * fitted directly.
+ * equation rescaled back into the original units. When an intercept is fixed, x and y are only
+ * divided by a power of two each, because a shift would move the origin the intercept belongs to.
+ * The fitted equation is then rescaled into the original units and used as the function itself.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,10 +14,13 @@
     /// <summary>
     /// 当成 x -> (x - minX) / (maxX - minX)，y -> (y - minY) / (maxY - minY) 的线性变换
     /// 所有的 x, y 都在 [0, 1] 区间内
+    /// 固定截距时只缩放、不平移：x -> x / scaleX，y -> y / scaleY，
+    /// 这样 x = 0 保持不变，截距只需要除以 scaleY
     /// </summary>
     public class _PolynomialTrendline : _FunctionalTrendline
     {
         private _Polynomial _polynomial;
+        private double? _order;
         private double? _intercept;
         private LinearNormalizer _linearNormalizerX;
         private LinearNormalizer _linearNormalizerY;
@@ -24,6 +28,7 @@
         public _PolynomialTrendline(double? order = null, double? intercept = null)
         {
             _polynomial = new _Polynomial(order, intercept);
+            _order = order;
             _intercept = intercept;
         }
 
@@ -76,9 +81,28 @@
             }
 
             // 有常数
-            var regression1 = new _OLSMultipleLinearRegression<_Polynomial>(_polynomial, xs, ys);
-            _function = regression1.equation();
+            // Example: for x up to 4000 and y up to 36, the scales are 2048 and 32, so an
+            // intercept of 4 is fitted as 0.125 and comes back as exactly 4.
+            var scaleX = _powerOfTwoScale(xs);
+            var scaleY = _powerOfTwoScale(ys);
+            var scaledPolynomial = new _Polynomial(_order, _intercept / scaleY);
+            var scaledXs = xs.map(x => x / scaleX);
+            var scaledYs = ys.map(y => y / scaleY);
+
+            var regression1 = new _OLSMultipleLinearRegression<_Polynomial>(scaledPolynomial, scaledXs, scaledYs);
+            var equation1 = regression1.equation();
+
+            // Scaling y and the intercept together does not affect r-squared. It is read before
+            // the equation is changed, while the equation still matches the scaled values.
             _rSquare = regression1.rSquare();
+
+            if (equation1 != null)
+            {
+                equation1.scaleX(1 / scaleX);
+                equation1.scaleY(scaleY);
+            }
+
+            _function = equation1;
         }
 
         private double? _normalizeX(double? x)
@@ -91,5 +115,35 @@
         {
             return _linearNormalizerY.y(y);
         }
+
+        /// <summary>
+        /// Returns the power of two that brings the largest magnitude in the values to about 1 to 2.
+        /// Dividing by a power of two only changes the exponent, so it can be undone exactly.
+        /// </summary>
+        private static double _powerOfTwoScale(List<double?> values)
+        {
+            var largest = 0.0;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var magnitude = System.Math.Abs(value.Value);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+
+            // There is no usable logarithm here, so the values stay as they are.
+            if (largest == 0 || double.IsInfinity(largest))
+            {
+                return 1;
+            }
+
+            return System.Math.Pow(2, System.Math.Floor(System.Math.Log(largest, 2)));
+        }
     }
 }
